In the game bank adjustments report, nothing states in one piece which bank a row concerns. The owner name and the face sit in separate columns, and every row has the same caption, "Game Bank Adjustment", so two open adjustments cannot be told apart by it.

Show the bank as one readable text in an additional "Bank" column placed after the existing ones. Have each row's caption also say which bank was adjusted, when, and by which admin if one is known. Existing columns keep their names, values and order. An object that holds no bank data keeps today's plain caption.

GetCaption returns the constant "Game Bank Adjustment" whatever the row contains. Every adjustment therefore introduces itself in the same way, although the object already holds the admin login, the date, the owner and the face. Whoever looks at two adjustments through their captions has nothing to separate them by and has to go back to the individual columns.

The columns have a related gap. The order list has OnwerType, OnwerName and Face as separate entries, and a bank is really the combination of owner and face. To find all adjustments of one bank, a reader has to match two cells in each row. A single text that names the bank gives one value to sort, search or group on, and the caption can use that same text.

I want one definition of that text, so I make it a public property, BankDescription, with the same kind of attributes as Face, and let GetCaption read it. Composing the string inside GetCaption alone would fix the caption but leave the grid as it is. Composing it separately in both places would let the column and the caption drift apart. The existing properties stay because they are useful for filtering on owner or face alone, and because their names appear as strings in the order list.

The text is the owner name followed by the face in brackets. I leave the owner type out. OnwerType is a selector object rather than a string, and I have not confirmed how it renders as text, so putting it into a caption risks showing a type name to the user. The amount stays out for a similar reason: it is a Money value, and its formatting probably belongs to the column's own mask. Bank, date and admin should be enough to recognise a row.

The owner needs three cases. When gameOwner is null, the description is the face alone, since there is no name to put in front of it. When there is an owner with a name, both parts appear. When there is an owner whose name is null or empty, plain formatting would give something like " (Minor)", which looks broken, so I use "Unnamed owner" in that position. That also keeps such a row distinct from one with no owner at all, a difference the OnwerName column cannot show because an absent owner gives an empty string there too.

The face can be missing as well, at least in an object that was never filled from a transport. With no owner and no face the description is an empty string, not null, so the caption code can test its length directly. In that case GetCaption returns the plain "Game Bank Adjustment" as it does now. Without this check, an unfilled object would get a caption with a dangling colon and the default date, which is worse than the constant. If there is an owner but no face, the description is simply the owner name without empty brackets.

The date in the caption should read like the date in the grid. The ChangeDate column uses the "G" format string, so I move that value into a private constant, DateFormat, and use it both in the attribute and in the ToString call. A constant is allowed as an attribute argument, and the column format stays "G". ToString with that format follows the current culture, which is probably what the grid does too, so the two should agree on a given machine. A test has to fix the culture or compute the expected date the same way.

The admin login is optional, so the caption collects its parts in a list and adds the login only when it is not null or empty. Joining the list with a comma and a space avoids a trailing separator for rows without a creator. That is the only reason for the System.Collections.Generic import, and it is simpler than keeping two format strings for the two cases.

Take a row with owner "Slot 7", face "Minor", admin "cashier1" and a date of 5 March 2024, 14:22:10. Today its caption is "Game Bank Adjustment" and no column holds the bank as one text. With the new code the Bank column shows "Slot 7 (Minor)", and under US English the caption is "Game Bank Adjustment: Slot 7 (Minor), 3/5/2024 2:22:10 PM, cashier1". A row at the same moment with no owner, no creator and the face "General" shows "General" in the new column, and its caption becomes "Game Bank Adjustment: General, 3/5/2024 2:22:10 PM".

In the order list I put BankDescription after Amount. Next to Face would read slightly better, but it would push Amount one position to the right. At the end, all six current entries keep their positions, which is the safer choice if anyone has a layout that depends on them. The entry has to match the property name exactly, because the list consists of plain strings that the compiler does not check.

The server explorer descriptor for this report refers to the class only by its type, so it compiles and behaves as before; the grid probably discovers the new property from that type and the order list. I add no instance fields. The new members are constants and a computed property, so the state each object carries is unchanged. One thing still has to be checked: whether anything outside this class compares the caption with the old constant or uses it as a key or a file name, since the caption now varies per row and contains a date.

Tests should pin the description for four combinations: named owner with face, unnamed owner with face, no owner with face, and neither. For the caption they should cover a row with an admin, a row without one where no comma trails, and an unfilled object that still returns exactly "Game Bank Adjustment". One more check is worthwhile: that every name in the order list resolves to a public property and that the first six entries are the present ones in their present order.

@@ -2,9 +2,11 @@
  * Represents one game bank adjustment row, built from a TGamePotAdjustment transport object. The
  * constructor resolves the creator login, date, Money amount, optional game owner and face into
  * readonly fields. The properties expose them to the report grid in the order given by
- * GetOrderProperties.
+ * GetOrderProperties. BankDescription joins the owner name and the face into one text, and
+ * GetCaption uses that text, the date and the admin to tell one adjustment from another.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -35,7 +37,8 @@
             amount = TLConverter.GetMoney(transport.amount);
 
             // A missing owner leaves gameOwner null, which the owner type and name properties turn
-            // into null and an empty string.
+            // into null and an empty string. The bank description then consists of the face
+            // alone.
             if (transport.owner != null)
             {
                 gameOwner = new BLGameOwner(transport.owner, server);
@@ -46,6 +49,22 @@
             face = String.IsNullOrEmpty(transport.face) ? "General" : TLConverter.PrepareString(transport.face);
         }
         
+        // The whole caption of an object without bank data, and the start of any other caption.
+        const string CaptionText = "Game Bank Adjustment";
+
+        // {0} is CaptionText, {1} the details that identify the adjustment.
+        const string CaptionFormat = "{0}: {1}";
+        const string CaptionSeparator = ", ";
+
+        // {0} is the owner name, {1} the face.
+        const string BankFormat = "{0} ({1})";
+
+        // Stands in for the name of an owner that exists but has no name.
+        const string UnnamedOwner = "Unnamed owner";
+
+        // Shared by the date column and the caption, so that both show the date alike.
+        const string DateFormat = "G";
+
         readonly string adminName;
         readonly DateTime changeDate;
         readonly Money amount;
@@ -61,7 +80,7 @@
       
         [CommonCategory]
         [DisplayText("Date")]
-        [DisplayFormatString("G")]
+        [DisplayFormatString(DateFormat)]
         public DateTime ChangeDate
         {
             get { return changeDate; }
@@ -97,9 +116,42 @@
             get { return face; }
         }
 
+        /// <summary>
+        /// The adjusted bank as one text: the owner name with the face in brackets, or the face
+        /// alone when there is no owner. Empty, never null, when there is neither.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Bank")]
+        public string BankDescription
+        {
+            get
+            {
+                if (gameOwner == null)
+                    return face ?? string.Empty;
+
+                string ownerName = string.IsNullOrEmpty(gameOwner.Name) ? UnnamedOwner : gameOwner.Name;
+
+                return string.IsNullOrEmpty(face) ? ownerName : string.Format(BankFormat, ownerName, face);
+            }
+        }
+
+        /// <summary>
+        /// Names the adjusted bank, the date and, if known, the admin after the common text.
+        /// </summary>
         public override string GetCaption()
         {
-            return "Game Bank Adjustment";
+            string bank = BankDescription;
+
+            // An object that was not filled from a transport has nothing to identify it by.
+            if (bank.Length == 0)
+                return CaptionText;
+
+            var details = new List<string> { bank, changeDate.ToString(DateFormat) };
+
+            if (!string.IsNullOrEmpty(adminName))
+                details.Add(adminName);
+
+            return string.Format(CaptionFormat, CaptionText, string.Join(CaptionSeparator, details));
         }
 
         /// <summary>
@@ -110,7 +162,9 @@
         {
             return new[]
             {
-                 "AdminName", "ChangeDate", "OnwerType", "OnwerName", "Face", "Amount"
+                 "AdminName", "ChangeDate", "OnwerType", "OnwerName", "Face", "Amount",
+                 // Last, so that the other columns keep their places.
+                 "BankDescription"
             };
         }
     }
